Some filter options only make sense while another check box filter is ticked. Today a check box criterion has no way to express that, so each form has to copy the ticked state into the other option's Enabled by hand and repeat that on every change.

A check box criterion should be able to control other check box criteria and plain controls. They are enabled only while it is both ticked and enabled itself, starting from the moment they are linked. It must be possible to undo a link. Circular links, and a second controlling criterion for the same check box criterion, should be refused. Criteria without links must behave as before.

CriteriaCheckBoxXType holds two pieces of state that matter here, _Checked and _Enabled, and each has a property whose setter stores the value and raises PropertyChanged when the value really changes. Nothing in the class connects the Checked of one criterion to the Enabled of another. Whoever builds a filter panel has to supply that connection from outside, through PropertyChanged or through a method that recalculates everything.

The need is real in this program. FormStockLevelsManager assigns _critDimensionDetail.Checked to _critEqualityDetail.Enabled, and it does the same from _critProfile to the control behind _critProfileSelect. FormStockMovementsManager follows the same pattern with _withProducts and _product. Such an assignment is only right at the moment it runs, so it has to be repeated after every change of the controlling check box, and a forgotten repeat leaves an option enabled that has no effect.

I put the link on the controlling criterion, because its setters are the only places where the deciding state changes. The alternative is for the dependent side to subscribe to the PropertyChanged event of its controller. That works for another criterion, but not for a plain control such as the one behind _product, which has no place to hold the subscription. With AddDependent on the controller, one overload takes a CriteriaCheckBoxXType and the other takes a Control, and both follow the same rule.

The two overloads are needed because the two kinds must be set differently. The class summary says that Checked and Enabled are bound two-way and should be set through the properties rather than on the control. For a check box criterion I therefore assign its Enabled property, which also raises its own event and updates its own dependents. For any other control there is only Control.Enabled to assign.

The rule itself is _Checked && _Enabled, not _Checked alone. The difference shows in a chain where A controls B and B controls C, with A and B both checked. When A becomes unchecked, B.Enabled becomes false while B.Checked stays true. A rule based on Checked alone would leave C enabled under a disabled parent. With the combined rule, the Enabled setter of B passes the change on and C becomes disabled too. This is why both setters have to call UpdateDependents, and not only the one for Checked.

As a simple example, take a detail criterion with Checked false and an equality criterion whose Enabled still has its initial value, true. Today the equality criterion stays enabled until some other code assigns false to it. Under the new lines, calling AddDependent on the detail criterion with the equality criterion sets Enabled to false at once. Setting Checked to true on the detail criterion then sets it to true, and setting Checked back to false disables it again, with no further code in the form.

The order inside the setters matters. I update the dependents after the field is stored but before PropertyChanged is raised. A handler on the controlling criterion then finds the dependents already in their new state, and a handler on a dependent that reads the controller's Checked finds the new value as well. If the event came first, a handler that collects filter values would see the new Checked next to an outdated Enabled.

A handler may also react by changing the controller again or by altering the links. For the first case UpdateDependents reads DependentsEnabled anew for each dependent instead of keeping it in a local variable, so a nested change is not overwritten with an outdated value when the outer loop continues. For the second case it loops over a copy made with ToArray, because changing a List while a foreach runs over it throws. A dependent that is removed during that loop may still receive one last assignment, which I accept.

Circular links need a clear refusal. If A controlled B and B controlled A, both could end up disabled, and the user would have no check box left to click. Each criterion therefore remembers its controller in _Controller, and AddDependent walks from the current criterion up through the controllers. If it meets the criterion being added, it throws an ArgumentException. The walk starts at the criterion itself, so a direct link to itself is caught by the same loop.

A second controller is the other case I refuse. If two criteria both wrote to the same Enabled, the one that changed last would win: with the first unchecked and the second just checked, the dependent would be enabled even though the first forbids it. Combining several controllers is possible, but none of the cases I know of needs it, so an ArgumentException is more honest than a result that depends on the order of clicks. Adding the same pair twice is harmless, because the criterion is stored once and its Enabled is merely assigned again.

The Control overload is weaker here, and I want that to be understood. A plain control cannot record who controls it, so two criteria can both take the same control and the last change wins. The overload does refuse the criterion's own CriteriaControl. Passing the CriteriaControl of another check box criterion would bypass the circular check, so the documentation comment points to the other overload for that case.

RemoveDependent exists for both kinds because a criterion with one permitted controller otherwise could never be moved to another. Removing a link leaves Enabled at its last value, since the class cannot know what the caller wants afterwards. I also do not touch Checked on a dependent that gets disabled. Clearing it would discard the user's choice, and the forms read Checked directly, so whether a disabled option still counts remains their decision.

For existing callers nothing changes as long as they add no links. Both lists are created by field initialisers, so they exist before any constructor body can assign Checked, and with empty lists UpdateDependents does nothing. The setters still store the value and raise the same event with the same name under the same condition. A form that keeps assigning Enabled by hand also works, although on a linked criterion such a value lasts only until its controller next changes. A linked dependent raises its own PropertyChanged for Enabled, just as it does when a form assigns it.

Tests should pin down the state immediately after linking for a checked and an unchecked controller, and then after each change of Checked. The chain of three criteria deserves its own case, since it fails if only the Checked setter updates the dependents. Further cases are the direct and indirect circular link, the second controller, a repeated link, and a removed dependent that no longer reacts and can then be linked elsewhere. One test should read a dependent's Enabled inside a PropertyChanged handler of the controller, because that fixes the order. None of these needs a displayed form if the assertions on criteria use their properties.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Controls;
@@ -8,6 +10,7 @@
     /// <summary>
     /// Filter criterion backed by a CheckBoxX. Checked and Enabled are bound two-way to the
     /// control, so set them through these properties rather than on the control directly.
+    /// A criterion can also control others, which are enabled only while it is checked and enabled.
     /// </summary>
     public class CriteriaCheckBoxXType : IFilterCriteriaType, INotifyPropertyChanged
     {
@@ -16,6 +19,10 @@
         bool _DefaultValue;
         bool _Checked;
         bool _Enabled = true;
+        // The criterion that decides Enabled of this one, or null when the caller decides it.
+        CriteriaCheckBoxXType _Controller;
+        readonly List<CriteriaCheckBoxXType> _DependentCriteria = new List<CriteriaCheckBoxXType>();
+        readonly List<Control> _DependentControls = new List<Control>();
 
         public CheckBoxX CriteriaControl { get => _CriteriaControl; set => _CriteriaControl = value; }
 
@@ -29,6 +36,8 @@
                 if (this._Enabled != value)
                 {
                     this._Enabled = value;
+                    // Before the event, so that a handler finds the dependents in their new state.
+                    this.UpdateDependents();
                     // The name must match the bound property name exactly, or the binding ignores
                     // the event.
                     this.OnPropertyChanged("Enabled");
@@ -44,6 +53,7 @@
                 if (this._Checked != value)
                 {
                     this._Checked = value;
+                    this.UpdateDependents();
                     this.OnPropertyChanged("Checked");
                 }
             }
@@ -79,6 +89,85 @@
         public void SetControlName(string name)
         {
             CriteriaControl.Name = name;
+        }
+
+        /// <summary>
+        /// Dodaje zavisni kriterij - omogućen je samo dok je ovaj kriterij označen i omogućen
+        /// </summary>
+        /// <param name="criteria"> Kriterij čiji Enabled prati ovaj kriterij</param>
+        public void AddDependent(CriteriaCheckBoxXType criteria)
+        {
+            if (criteria == null)
+                throw new ArgumentNullException(nameof(criteria));
+            // A criterion that controls itself, even through others, could end up disabled with no
+            // way for the user to enable it again.
+            for (CriteriaCheckBoxXType current = this; current != null; current = current._Controller)
+            {
+                if (current == criteria)
+                    throw new ArgumentException("A criterion cannot depend on itself.", nameof(criteria));
+            }
+            // With two controllers the last one to change would win.
+            if (criteria._Controller != null && criteria._Controller != this)
+                throw new ArgumentException("The criterion already depends on another criterion.", nameof(criteria));
+
+            if (criteria._Controller == null)
+            {
+                criteria._Controller = this;
+                _DependentCriteria.Add(criteria);
+            }
+            criteria.Enabled = DependentsEnabled;
+        }
+
+        /// <summary>
+        /// Dodaje zavisnu kontrolu - omogućena je samo dok je ovaj kriterij označen i omogućen.
+        /// Za drugi CriteriaCheckBoxXType proslijediti sam kriterij, a ne njegovu kontrolu.
+        /// </summary>
+        /// <param name="control"> Kontrola čiji Enabled prati ovaj kriterij</param>
+        public void AddDependent(Control control)
+        {
+            if (control == null)
+                throw new ArgumentNullException(nameof(control));
+            if (control == CriteriaControl)
+                throw new ArgumentException("A criterion cannot depend on itself.", nameof(control));
+
+            if (!_DependentControls.Contains(control))
+                _DependentControls.Add(control);
+            control.Enabled = DependentsEnabled;
+        }
+
+        /// <summary>
+        /// Uklanja zavisni kriterij - njegov Enabled zadržava posljednju vrijednost
+        /// </summary>
+        /// <param name="criteria"> Kriterij koji više ne prati ovaj kriterij</param>
+        public void RemoveDependent(CriteriaCheckBoxXType criteria)
+        {
+            if (_DependentCriteria.Remove(criteria))
+                criteria._Controller = null;
+        }
+
+        /// <summary>
+        /// Uklanja zavisnu kontrolu - njen Enabled zadržava posljednju vrijednost
+        /// </summary>
+        /// <param name="control"> Kontrola koja više ne prati ovaj kriterij</param>
+        public void RemoveDependent(Control control)
+        {
+            _DependentControls.Remove(control);
+        }
+
+        // Enabled counts too, so that disabling a criterion also disables everything below it.
+        bool DependentsEnabled
+        {
+            get { return _Checked && _Enabled; }
+        }
+
+        void UpdateDependents()
+        {
+            // A handler may change this criterion or its links meanwhile: the copies keep the loops
+            // valid, and the state is read again for each dependent.
+            foreach (CriteriaCheckBoxXType criteria in _DependentCriteria.ToArray())
+                criteria.Enabled = DependentsEnabled;
+            foreach (Control control in _DependentControls.ToArray())
+                control.Enabled = DependentsEnabled;
         }
 
         /// <summary>
